Category and legend columns of a chart both show a tag as text, but the rule that produces that text is written out twice in processChartTag. A change to how Float values are formatted, or to what is shown when conversion fails, can easily reach one column kind and miss the other. The rule should exist once, with every displayed value staying exactly as it is today.

processChartTag turns a tag into the value that a chart column shows. For category and for legend columns it applies the same rule. A Float tag goes through ExponentialToDoubleConverter with defaultFormatId as the parameter and the current thread culture. If the converter returns something, its ToString result becomes returnValue, and if it returns null, returnValue keeps what was passed in. Any other tag type takes ValueString. Both copies match today, but nothing keeps them matching, and only the category copy has a comment explaining the rule.

I will move the rule into one private method, formatChartTagText, placed right after processChartTag, and have both branches assign its result to returnValue. Another way would be to merge the two branches, or to run the formatting once after the whole if chain. Each branch also records its own column kind, though, and the values branch does not produce text at all, so that route would need extra conditions around the shared step. A small method leaves the branch structure alone and removes only what is really duplicated.

The null result from the converter is the detail most easily lost. The new method therefore takes the incoming returnValue and hands it back in that case, instead of returning null or an empty string. Its return type is object because that fallback need not be a string: one legend caller passes the tag's raw value and calls ToString on whatever comes back, while the category caller casts the result with "as string". Returning object keeps both of them working with the same instance they would get now. The explanation of the Float rule moves to the new method's summary, where it covers both column kinds and also states the fallback.

Take a tag that is not a Float, with ValueString "Running" and an incoming returnValue of "@Motor". The present lines give "Running" for a category column and for a legend column, and the new lines give "Running" for both through the single method. Now take a Float tag for which the converter returns null, with an incoming returnValue of "@Level". Today the null check skips the assignment and "@Level" comes back. With the new lines the conditional expression selects returnValue, so the result is again "@Level". When the converter does return a value, both versions return the ToString result of that value.

A test should run the same tag through a category column and a legend column and expect equal text, once for a Float tag and once for another type. A further case should pin the fallback by passing a non-string object and checking that the same object comes back when conversion yields null. I still have to check which inputs make the converter return null, since that depends on its own code. The signature of processChartTag does not change, so its callers need no adjustment.

@@ -76,20 +76,7 @@
 
                 }
 
-                // Float tags are formatted by the converter with defaultFormatId as its parameter
-                // and the current thread culture. All other tag types use ValueString directly.
-                if (tagProp.Type == EnumTagType.Float)
-                {
-                    object value = new ExponentialToDoubleConverter().Convert(tagProp.ValueReal, typeof(double), defaultFormatId, Thread.CurrentThread.CurrentCulture);
-                    if (value != null)
-                    {
-                        returnValue = value.ToString();
-                    }
-                }
-                else
-                {
-                    returnValue = tagProp.ValueString;
-                }
+                returnValue = formatChartTagText(tagProp, returnValue, defaultFormatId);
             }
             else if (columnName == COLUMN_VALUES_TYPE)
             {
@@ -122,21 +109,26 @@
                     m_dSubscribedChartValues[sTagName][index1][index2].Add(COLUMN_LEGEND_TYPE);
                 }
 
-                if (tagProp.Type == EnumTagType.Float)
-                {
-                    object value = new ExponentialToDoubleConverter().Convert(tagProp.ValueReal, typeof(double), defaultFormatId, Thread.CurrentThread.CurrentCulture);
-                    if (value != null)
-                    {
-                        returnValue = value.ToString();
-                    }
-                }
-                else
-                {
-                    returnValue = tagProp.ValueString;
-                }
+                returnValue = formatChartTagText(tagProp, returnValue, defaultFormatId);
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Float tags are formatted by the converter with defaultFormatId as its parameter and the
+        /// current thread culture, and returnValue comes back unchanged when the converter yields
+        /// null. All other tag types use ValueString directly.
+        /// </summary>
+        object formatChartTagText(ITagProperty tagProp, object returnValue, int defaultFormatId)
+        {
+            if (tagProp.Type != EnumTagType.Float)
+            {
+                return tagProp.ValueString;
+            }
+
+            object value = new ExponentialToDoubleConverter().Convert(tagProp.ValueReal, typeof(double), defaultFormatId, Thread.CurrentThread.CurrentCulture);
+            return value != null ? value.ToString() : returnValue;
         }
 
         /// <summary>
